The product category list can be narrowed to the children of one chosen parent, but there is no way to narrow it to the main categories themselves, the ones without a parent. Anyone reviewing the top of the hierarchy has to pick them out of the full list. Offer a main-categories-only filter that re-runs the search at once, never conflicts with the parent filter, and is reset when filters are cleared.

The advanced filter on this page knows one question: whose children are these. With SelectedParentFilter set, the query keeps rows whose ParentCategoryId equals the chosen Id; with it null, this hook returns the query as it came. So null already means "no filter", and no value of that property can ask for the rows whose ParentCategoryId is itself null. That is the gap: the top level is the one group of siblings the filter cannot reach.

I could put a pretend "no parent" entry into the parent choices, but that would need a fake ProductCategory with a special Id, and such an entry could probably leak into the place where a real parent is picked for editing. A separate boolean, ShowOnlyMainCategories, is cleaner. It defaults to false, so the page starts with the same rows as today. I define "main" as ParentCategoryId being null, not by CategoryLevel, because the parent link is what the existing filter compares, and the main-category count should follow the same rule.

The two filters contradict each other: a row cannot be a child of category 1 and also have no parent, so combining them would always give an empty list. I therefore make them exclusive. Switching the new one on clears the chosen parent, and choosing a parent switches the new one off. Each handler sets the other property and returns, leaving that property's own handler to start the search, so a switch starts one search from these handlers and not two. The nested call does not bounce back, because it arrives with null or false, and both of those go straight to SearchAsync. ClearFiltersAsync has to reset both properties. As at most one of them is active, at most one of the two assignments starts a search ahead of the base reset, which is what clearing a chosen parent does today.

Take four rows: 1 and 2 without a parent, 3 and 4 under 1. Today a null parent filter lets all four through and choosing 1 gives 3 and 4; nothing gives 1 and 2 alone. With the new flag on, the query returns exactly 1 and 2. If the user then chooses 1 as parent, the flag drops to false and the result is 3 and 4, as now.

A test should pin down those results, both directions of the switch, that a switch starts a single search, and that clearing leaves the parent null and the flag false. The class is registered as a transient service and the process guide refers to it by name; neither is touched, since the constructor and existing members keep their shape. The page's view still needs a check box or toggle bound to the new property before users can reach it, and that has to be followed up separately.

@@ -27,6 +27,10 @@
     [ObservableProperty]
     private ProductCategory? _selectedParentFilter;
 
+    // Limits the list to categories without a parent; never active together with the parent filter.
+    [ObservableProperty]
+    private bool _showOnlyMainCategories;
+
     // Tam CRUD StatCard sayaçları
     [ObservableProperty]
     private int _activeCount;
@@ -103,14 +107,21 @@
             query = query.Where(c => c.ParentCategoryId == SelectedParentFilter.Id);
         }
 
+        if (ShowOnlyMainCategories)
+        {
+            // Same rule as MainCategoryCount: a main category is one without a parent link.
+            query = query.Where(c => c.ParentCategoryId == null);
+        }
+
         return query;
     }
 
     protected override async Task ClearFiltersAsync()
     {
-        // Setting the filter to null also fires OnSelectedParentFilterChanged, which starts its
-        // own search alongside the base reset.
+        // Resetting an active filter also fires its change handler, which starts its own search
+        // alongside the base reset. At most one of the two is active at a time.
         SelectedParentFilter = null;
+        ShowOnlyMainCategories = false;
         await base.ClearFiltersAsync();
     }
 
@@ -208,8 +219,28 @@
         }
     }
 
+    partial void OnShowOnlyMainCategoriesChanged(bool value)
+    {
+        if (value && SelectedParentFilter != null)
+        {
+            // Main categories have no parent, so the parent filter is dropped; its own change
+            // handler runs the search.
+            SelectedParentFilter = null;
+            return;
+        }
+
+        _ = SearchAsync();
+    }
+
     partial void OnSelectedParentFilterChanged(ProductCategory? value)
     {
+        if (value != null && ShowOnlyMainCategories)
+        {
+            // Switching the other filter off runs the search through its change handler.
+            ShowOnlyMainCategories = false;
+            return;
+        }
+
         _ = SearchAsync();
     }
 }
